The survival test only checks that spawned entities carry names from wave 0 and that the first room is fully open. It never checks the room layout, nor each entity's scale and depth, both of which the star world test verifies. Even the star world's layout checks have gaps: two entities on the same cell, or open cells that lie in another room, can still pass the count of 36. Survival worlds should get the same layout guarantees as star worlds, and those guarantees should catch doubled-up cells and misplaced open cells.

Today the layout checks live inside the star world test's loop. For each room it asserts the position (0, -80 * i, 0), that the entities found by In plus the open list add up to 36, and that no open cell shares a 2D position with any entity. Before the loop it asserts that the room count equals GameManager._instance.NumberOfRooms. The survival test does none of this. It checks the game mode and the sky layer, then asserts that room 0's open list has 36 cells, that some entities exist, and that every entity's name appears in wave 0's name list.

So a survival world whose rooms were stacked at the wrong spacing, or whose rooms lost cells, would pass. So would an entity spawned with a scale or depth that does not match its wave row. The star test already shows how to check scale and depth. It keys a fresh EntitySpawnManager table by _name and asserts localScale.x within _minScale.._maxScale and position.z equal to _depth. Survival rows are read the same way through _survivalEntities[0] and selected by e._name, so they are probably the same row type carrying the same scale and depth fields.

I want one shared check that any mode can call, rather than copying the loop into the survival test. I'll move the count, position, 36-cell and open-cell assertions into a private static helper that takes the entity array and reads Generator._rooms itself. The star test calls it and keeps its own loop only for what is specific to it: the launcher in room 0 and the teleporter in the last room. I don't know whether survival rooms carry a launcher or teleporter, so those checks stay star-only.

The helper returns nothing and does not hand the rooms back. I would have to spell the element type of _rooms in its signature, and the tests never spell that type out. The star test still declares var rooms = Generator._rooms for its own loop and for the rooms[0] and rooms[4] checks further down, so nothing there changes.

While moving the checks I also want to close two gaps in them. The first is doubling. The equation entities-in-room plus open equals 36 is satisfied when one cell holds two entities and another cell is neither filled nor open. For example, 20 entity records on 19 distinct positions, one of them doubled, plus 16 open cells gives 36 and passes today. The open-cell check also passes, because the lost cell is simply missing from both sets. A distinctness check on the 2D positions of all entities catches this: with the doubled record, Distinct().Count() is 19 against an array length of 20.

Doing the distinctness check once over all entities is enough. Rooms are 80 apart, and In's boxes leave a gap of 10 between them, so no two rooms' cells can coincide in 2D. Matching on x and y only follows the comment in In: z holds the table depth, and that can differ between rows on the same cell.

The second gap is the open list's ownership. Open cells are only checked against entity positions, never against their room. If room 2's open list held a cell belonging to room 3, the count of 36 might still balance, and the test would accept a list that points somewhere else. The existing comparison of _GridPos with entity world positions shows that _GridPos is a world position. So I can require each open cell to lie within the same 45 by 35 half-extents around the room's position that In uses. That keeps one definition of "inside a room" for entities and cells alike.

For the survival test I'll key _survivalEntities[0] by _name with ToDictionary, as the star test does for its table. That also asserts that wave rows have unique names; ToDictionary throws on a duplicate. Then I'll apply the same scale and depth assertions to every entity. Indexing the dictionary cannot throw for an unknown name, because the existing Contains check on wave has already run just before. Either way, a missing name would fail the test, which is the right outcome.

An example: a survival entity named from wave 0 but spawned at scale 3 while its row allows 0.5 to 1.5. Today it passes, because only the name is checked. With the new check, InRange fails. The same goes for an entity whose z differs from its row's _depth.

Next, the survival test calls the shared layout helper. It also asserts that In(0, entities) is empty. The existing check that room 0's open list has 36 cells implies this only together with the 36-cell equation. Stating it directly makes the comment "the first room stays open" an assertion about entities too, and it fails with a clearer message if an entity ever lands in room 0.

Some things can fail in survival for legitimate reasons, and they have to be checked against the generator. One is survival using a different room count than GameManager._instance.NumberOfRooms reports. Since NumberOfRooms is read from the live GameManager after the mode is set up, it probably reflects the active mode. Another is survival placing rooms at different spacing. The star test comments state -80 * i spacing and 36 cells as properties of the rooms themselves, not of the star world, so I expect them to hold.

The file header describes what each test covers, and its survival clause only mentions drawing from the first wave. I'll extend it to say that survival lays out its rooms the same way and scales and places each entity by its wave row. The comment above the star loop changes to say the shared helper covers placement and cells, while the loop adds the launcher and teleporter.

No checks are dropped. Every assertion from the star loop still runs, now through the helper, in the same order relative to the table checks that precede it. The NumberOfRooms assertion moves into the helper rather than disappearing. The star test now asserts strictly more, since it also gets the distinctness and ownership checks. No test names change, and no public member of the program is touched. The helper is private to this test class and uses only Generator, In, GameManager.NumberOfRooms, RoomGenerator.GetOpenList, _GridPos, Vector2, Vector3, Mathf, Assert and LINQ, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated world and its scene components after Arena sets up a game. Rooms must be
- * placed and filled from the matching EntitySpawnManager table, survival must draw from its first
- * wave, LodGrouper must switch levels by camera distance, and TimedObjectActivator and
+ * placed and filled from the matching EntitySpawnManager table, survival must lay out its rooms the
+ * same way and draw from its first wave, with each entity scaled and placed by its wave row,
+ * LodGrouper must switch levels by camera distance, and TimedObjectActivator and
  * TimedObjectDestructor must run their timed actions. Spawned entities are found through
  * PoolManager's private _names map, which pairs each pooled object with the name it was taken by.
  * Only objects with a LodGrouper count as entities, and In assigns them to a room by position.
@@ -41,6 +42,35 @@
                 .Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks the layout that every generated world shares, whatever its mode: one room per
+        /// configured room, room i at y = -80 * i, and 36 grid cells per room, each either holding
+        /// exactly one entity or staying on that room's own open list.
+        /// </summary>
+        private static void AssertRoomsLaidOut(KeyValuePair<GameObject, string>[] entities)
+        {
+            var rooms = Generator._rooms;
+            Assert.Equal(GameManager._instance.NumberOfRooms, rooms.Length);
+            // Entities stand on grid cells, so no two may share a 2D position. Without this, a
+            // doubled cell and a lost cell would still add up to 36 below.
+            Assert.Equal(entities.Length, entities.Select(e => (Vector2)e.Key.transform.position).Distinct().Count());
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                // Room i sits at y = -80 * i, for example room 3 at y = -240.
+                Vector3 at = new Vector3(0f, -80f * i, 0f);
+                Assert.Equal(at, rooms[i].transform.position);
+                var open = rooms[i].GetComponent<RoomGenerator>().GetOpenList;
+                // Each room has 36 grid cells, and each cell either holds an entity or stays on
+                // the open list, so the two counts add up to 36.
+                Assert.Equal(36, In(i, entities).Length + open.Count);
+                // Open cells belong to their own room, inside the same 90 x 70 box that In uses.
+                Assert.All(open, c => Assert.True(Mathf.Abs(((Vector2)c._GridPos).x - at.x) <= 45f && Mathf.Abs(((Vector2)c._GridPos).y - at.y) <= 35f));
+                // Open cells are compared with entity positions in 2D, so no open cell may also be
+                // occupied.
+                Assert.All(open, c => Assert.DoesNotContain(entities, e => (Vector2)e.Key.transform.position == (Vector2)c._GridPos));
+            }
+        }
+
         [Fact]
         public void StarWorldHasItsSkyAndRoomsFilledFromItsTableWithTheLauncherFirstAndTheTeleporterLast()
         {
@@ -51,7 +81,6 @@
             Assert.Null(GameObject.Find("SkyLayer3(Clone)"));
 
             var rooms = Generator._rooms;
-            Assert.Equal(GameManager._instance.NumberOfRooms, rooms.Length);
             // A fresh manager's world 2 table, keyed by name, gives the expected scale range and
             // depth of each spawned entity. ToDictionary throws if two rows share a name.
             var table = new EntitySpawnManager()._entities[2].ToDictionary(e => e._name);
@@ -63,17 +92,11 @@
                 Assert.InRange(e.Key.transform.localScale.x, row._minScale, row._maxScale);
                 Assert.Equal(row._depth, e.Key.transform.position.z);
             });
+            // The shared layout checks cover the room count, placement and grid cells; the star
+            // world also puts a launcher in its first room and a teleporter in its last.
+            AssertRoomsLaidOut(entities);
             for (int i = 0; i < rooms.Length; i++)
             {
-                // Room i sits at y = -80 * i, for example room 3 at y = -240.
-                Assert.Equal(new Vector3(0f, -80f * i, 0f), rooms[i].transform.position);
-                var open = rooms[i].GetComponent<RoomGenerator>().GetOpenList;
-                // Each room has 36 grid cells, and each cell either holds an entity or stays on
-                // the open list, so the two counts add up to 36.
-                Assert.Equal(36, In(i, entities).Length + open.Count);
-                // Open cells are compared with entity positions in 2D, so no open cell may also be
-                // occupied.
-                Assert.All(open, c => Assert.DoesNotContain(entities, e => (Vector2)e.Key.transform.position == (Vector2)c._GridPos));
                 Assert.Equal(i == 0, rooms[i].transform.Find("LauncherPF(Clone)") != null);
                 Assert.Equal(i == rooms.Length - 1, rooms[i].transform.Find("TeleportPointPF(Clone)") != null);
             }
@@ -105,6 +128,19 @@
             // Other rooms still get entities, and each must be named in wave 0.
             Assert.NotEmpty(entities);
             Assert.All(entities, e => Assert.Contains(e.Value, wave));
+            // A fresh manager's wave 0, keyed by name, gives each entity's scale range and depth,
+            // just as the star world's table does. ToDictionary throws if two rows share a name.
+            var rows = new EntitySpawnManager()._survivalEntities[0].ToDictionary(e => e._name);
+            Assert.All(entities, e =>
+            {
+                var row = rows[e.Value];
+                Assert.InRange(e.Key.transform.localScale.x, row._minScale, row._maxScale);
+                Assert.Equal(row._depth, e.Key.transform.position.z);
+            });
+            // Survival rooms follow the same layout as the star world's, and the open first room
+            // holds no entity at all.
+            AssertRoomsLaidOut(entities);
+            Assert.Empty(In(0, entities));
             TestGame.NoErrors();
         }
 
